The numeric duration settings accept any decimal, but callers turn some of them straight into ints. A negative alarm duration becomes a negative activity lead time. An alarm duration beyond the int range throws when it is converted. A large status-update prompt duration overflows when it is turned into milliseconds, and the sleep call then fails. Other durations can also hold negative values that mean nothing.

Each duration should always hold a usable value. Negative input should count as zero. The alarm and status-update prompt durations should be capped so the conversions callers already do cannot overflow.

ConfigurationItem holds four decimal durations: TicketMinimumDuration, TicketIgnoreValue, AlarmDuration and StatusUpdatePromptDuration. They are plain auto-properties, so whatever the settings form or the persisted JSON supplies is stored as is. Nothing in the class says what range a duration may take, even though the comments describe each one as an elapsed time or threshold, which can never be negative.

The trouble shows where the values are used. The notes form sets the activity lead time with `(int)GlobalConfig.AlarmDuration`. The status form first checks `StatusUpdatePromptDuration <= 0`, then calls `Thread.Sleep(((int)StatusUpdatePromptDuration) * 1000)`. A decimal-to-int cast throws OverflowException when the value is outside the int range. The multiplication by 1000 is ordinary unchecked int arithmetic, so it wraps silently.

Two examples make this concrete. With StatusUpdatePromptDuration at 3000000, the `<= 0` guard passes. The cast gives 3000000, and multiplying by 1000 wraps to -1294967296. Thread.Sleep rejects a negative timeout other than -1 with ArgumentOutOfRangeException, so the status thread dies. With AlarmDuration at -15, the activity is created with a lead time of -15 minutes. With AlarmDuration at 5000000000, the cast itself throws before the activity is saved.

I want the class to refuse these values when they are stored, not have each caller defend itself. I considered guarding at the two call sites. But the class is the one place both the admin form and JSON loading go through. Guards at the call sites would leave any other reader of these properties exposed. Clamping in the setters also means a bad value saved earlier is corrected the moment it is loaded, because Newtonsoft.Json assigns through the public setters.

So each duration becomes a property with a private backing field, and its setter runs the value through one private static helper that clamps it into the range 0 to a given maximum. Private fields and private static members are not serialized by default. The stored JSON keeps the same property names and the same decimal type, and only out-of-range numbers come back different.

The upper bounds follow from how callers convert the values. AlarmDuration is cast straight to int, so its ceiling is int.MaxValue. StatusUpdatePromptDuration is cast to int and then multiplied by 1000, so its ceiling is int.MaxValue / 1000, which is 2147483 in integer division. At that ceiling the status form sleeps 2147483000 milliseconds, which still fits in an int. A fractional value just below the ceiling, such as 2147483.9, truncates to 2147483 and is equally safe.

For TicketMinimumDuration and TicketIgnoreValue I know of no int conversion, so I only clamp negatives and pass decimal.MaxValue as the maximum. Inventing a cap there would change meaningful values for no reason. Both ceilings are private constants with comments naming the caller conversion they protect.

Edge cases: the defaults are all 0 and stay 0, because the constructor does not touch these properties. Zero is inside every range. A negative StatusUpdatePromptDuration becomes 0, which the status form's `<= 0` check already treats as disabled, so that path behaves as before. A negative alarm duration now gives a lead time of 0 rather than a negative one. Values between 0 and the caps are stored exactly as given, fractions included, so every caller that works today gets the same numbers. The comments above AlarmDuration and StatusUpdatePromptDuration now mention the clamping, so they stay true.

A test should pin down each boundary. Setting -1 on each duration reads back 0. Setting 0 and a mid value such as 12.5 reads back unchanged. Setting AlarmDuration to 5000000000 reads back int.MaxValue. Setting StatusUpdatePromptDuration to 3000000 reads back 2147483. A JSON round trip should confirm that a stored negative or oversized value is corrected on load, and that an in-range value survives unchanged.

@@ -13,9 +13,21 @@
         //User-specified "password" for API calls.
         public string TicketWebAPIPasscode { get; set; }
         //Minimum time an agent must be active before a ticket is created for that interval.
-        public decimal TicketMinimumDuration { get; set; }
+        //Negative values are stored as zero.
+        public decimal TicketMinimumDuration
+        {
+            get { return _ticketMinimumDuration; }
+            set { _ticketMinimumDuration = ClampDuration(value, decimal.MaxValue); }
+        }
+        private decimal _ticketMinimumDuration;
         //Ignore "noise" or "waiting time" made up of times and times less than defined.
-        public decimal TicketIgnoreValue { get; set; }
+        //Negative values are stored as zero.
+        public decimal TicketIgnoreValue
+        {
+            get { return _ticketIgnoreValue; }
+            set { _ticketIgnoreValue = ClampDuration(value, decimal.MaxValue); }
+        }
+        private decimal _ticketIgnoreValue;
         /// <summary>
         /// Both storage flags can be true or false together; nothing here enforces that exactly one
         /// is set.
@@ -30,9 +42,15 @@
         public bool EnableAlarm { get; set; }
         /// <summary>
         /// Used only when EnableAlarm is true; it is the elapsed-time threshold that triggers the
-        /// pop-up.
+        /// pop-up. Negative values are stored as zero and values above int.MaxValue are capped,
+        /// because callers convert it to whole minutes with an int cast.
         /// </summary>
-        public decimal AlarmDuration { get; set; }
+        public decimal AlarmDuration
+        {
+            get { return _alarmDuration; }
+            set { _alarmDuration = ClampDuration(value, MaxAlarmDuration); }
+        }
+        private decimal _alarmDuration;
         //Facility Label
         public string LMIRName { get; set; }
         public string LMIREmail { get; set; }
@@ -59,12 +77,40 @@
         public bool PlayAlertSound { get; set; }
         public bool DisplayQueueAlert { get; set; }
         //desired duration - StatusUpdate
-        public decimal StatusUpdatePromptDuration { get; set; }
+        //Negative values are stored as zero; the value is capped so that whole seconds * 1000 fits in an int.
+        public decimal StatusUpdatePromptDuration
+        {
+            get { return _statusUpdatePromptDuration; }
+            set { _statusUpdatePromptDuration = ClampDuration(value, MaxStatusUpdatePromptDuration); }
+        }
+        private decimal _statusUpdatePromptDuration;
         //This Guid refers to the queue.
         public Guid TeamId { get; set; }
         //window formatting
         public string LayoutXml { get; set; }
         public FormSettings FormSettings { get; set; }
+
+        // Callers convert AlarmDuration to whole minutes with an int cast.
+        private const decimal MaxAlarmDuration = int.MaxValue;
+        // Callers convert StatusUpdatePromptDuration to int seconds and multiply by 1000.
+        private const decimal MaxStatusUpdatePromptDuration = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Keeps a duration inside 0..max so the int conversions done by callers cannot go
+        /// negative or overflow.
+        /// </summary>
+        private static decimal ClampDuration(decimal value, decimal max)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
 
         /// <summary>
         /// Newtonsoft.Json runs this constructor before applying JSON values, so a stored
